The first-menu control repeats the same open-or-switch page logic in seven click handlers: highlight the button, open the page if nothing is open, otherwise ask before closing the current page. The copies already drift in small ways, and any fix has to be made seven times. One real flaw is shared by all of them. When the user declines to leave the open page, every menu button goes back to its normal image, so nothing shows which page is still open. Make the menu behave the same for every page, and keep the open page's button highlighted when the switch is cancelled.

Each page button in this control has its own click handler. Read File, Read Pager, M5 Clone G1, PPS System Setting, Create User Group, G1 Clone and Prompt Programming all follow the same recipe. The handler looks up the hosting MainForm with FindForm and returns quietly if there is none. It then calls setFirstMenuImage to reset every button, gives the clicked button its "_Click" image and pumps messages with Application.DoEvents. After that it branches on mainFormObj.isOpen. If no page is open, it runs the page-opening call and sets isOpen to true. If a page is open, it asks ChangePageMsg. On yes it calls End, opens the new page, sets isOpen and applies the click image again. On no it calls setFirstMenuImage and DoEvents.

The seven copies are about thirty lines each. The only differences are the button, its click image, and the single MainForm call that opens the page: ReadFile with ReadCodeplugFile, ReadPager with ReadCodeplugPager, OtherPagerClone, SystemSetting, UserGroup, Clone or Prompt_Programming. The indentation already differs between copies, which shows they were pasted and then patched one at a time. Any change to how switching works has to be made seven times, and missing one gives a menu that behaves differently depending on which button the user presses.

There is also a real defect in the shared part, the "no" branch. When the user declines to leave the current page, the handler calls setFirstMenuImage, which sets every button to its normal image. The clicked button loses its highlight, as it should. So does the button of the page that is still on screen. After a cancelled switch, the whole menu looks idle while a page is open. Take an example. The user opens Read Pager, then clicks PPS System Setting and answers no. Today all buttons end up normal. After my change, Read Pager shows Read_Pager_Click again.

To restore that highlight, the control has to remember which page it opened last. I am adding two private fields: the active button and the click image it wore. They are set at the single point where a page has actually been opened, after isOpen is set to true, and in both branches. On a declined switch the menu is reset as before, and then the remembered button gets its remembered image back. If nothing has been opened from this menu yet, the field is null and the reset alone stands, which matches today's result.

I am folding the seven handlers into one private helper. It takes the button, the click image, and a System.Action<MainForm> that opens the page. Every handler becomes a single call that passes a lambda, for example one that calls ReadFile with GlobalEnum.OPCode.ReadCodeplugFile. I qualify the delegate type as System.Action, just as the file already writes System.EventArgs, so no new using line is needed. The handlers keep their names and stay wired in InitializeComponent exactly as now, so the designer wiring is untouched.

I considered a smaller step: leave the FindForm lookup and the highlighting in each handler and share only the isOpen branch. That would still leave seven copies of the lookup, the reset, the highlight and the DoEvents call, with the button and image named twice in each. The highlight is exactly what the restore logic has to coordinate with, so splitting it from the branching would spread the active-page state over two places. Putting the whole sequence in the helper keeps it in one spot.

Inside the helper I keep the order of operations exactly as it is today. I want no visible change apart from the restored highlight. The lookup and the null return come first. Then setFirstMenuImage, the click image and DoEvents. Then, with no page open: open, then isOpen = true. With a page open and the user agreeing: End, open, isOpen = true, then the click image again. End probably resets the menu images through the public setFirstMenuImage, which would explain why every handler re-applies the image after it, so that step stays. I turn the nested shouldChange if into an early return for the "no" case so the helper reads top to bottom. The "Close the current page" comment stays next to the End call it describes.

The User Guide handler does not go through the helper. It never checks isOpen and never asks ChangePageMsg; it just calls UserGuide. Sending it through the helper would start a page switch that does not exist today. The Create User File Programming handler also stays as it is. It opens nothing, it does not re-apply its image after End, and Init never makes it visible, so folding it in would only change a hidden button's behaviour. Because it is left out, it never updates the remembered active button.

That leads to one edge case. If isOpen is set to true by something other than this menu, a later decline would restore the highlight of whatever this menu opened last. isOpen is a public field on MainForm and the menu is the usual way pages open, so this is probably rare. In the ordinary flow, a page closed from elsewhere probably leaves isOpen false, the next click takes the open branch, and the remembered button is replaced before it is ever read. Since the stale value is only read on a declined switch, the worst case is a wrong highlight, not a wrong page.

A second example checks the accepted path. The user is on G1 Clone and clicks Prompt Programming with a page open. Today: reset, Prompt highlighted, ChangePageMsg returns true, End, Prompt_Programming, isOpen = true, Prompt highlighted again. With the helper the sequence is identical, and Prompt then becomes the remembered button. If the user next clicks Read File and declines, Prompt's Prompt_Programming_Click image comes back instead of all buttons going normal.

The first-open path does not change at all. With isOpen false, clicking M5 Clone G1 resets the menu, shows M5_Clone_G1_Click, calls OtherPagerClone and sets isOpen. The only addition is that M5 Clone G1 is now remembered. MainForm creates the control and calls Init, and that still works: Init, setFirstMenuImage and the constructor keep their signatures, and the control keeps its name, so a check that the first-menu panel shows First_Cust is unaffected.

Tests should cover the decline path, which is the only behaviour change. Open a page from the menu, arrange for ChangePageMsg to return false, click another page button, and assert that the first button shows its click image and the clicked one its normal image. A second case should decline before any page has been opened from the menu and expect all buttons normal, as today. Each handler should also be checked to still reach its MainForm call: ReadFile and ReadPager with their own OPCode values, and OtherPagerClone, SystemSetting, UserGroup, Clone and Prompt_Programming. That catches any lambda pointing at the wrong page.

I am keeping the file's style: tabs around members, spaced bodies, the existing Resources names, no logging added, and no new imports, since Image is already available through System.Drawing.

@@ -30,6 +30,10 @@
 		private PPSPictureBox btn_Prompt;
 		private PPSPictureBox ppsPictureBox2;
 
+		// Button and click image of the page that was opened last from this menu
+		private PPSPictureBox m_ActiveButton = null;
+		private Image m_ActiveImage = null;
+
 
 		public First_Cust()
 		{
@@ -50,146 +54,26 @@
 
 		private void btn_EditFile_Click(object sender, System.EventArgs e) 
 		{
-            MainForm mainFormObj = this.FindForm() as MainForm;
-
-		    if (mainFormObj != null)
-		    {
-                setFirstMenuImage();
-                btn_EditFile.BackgroundImage = Resources.Read_File_Click;
-                Application.DoEvents();
-
-                if (mainFormObj.isOpen == false)
-                {
-                	mainFormObj.ReadFile(GlobalEnum.OPCode.ReadCodeplugFile);
-		            mainFormObj.isOpen = true;
-		        }
-		        else
-		        {
-		            bool shouldChange = mainFormObj.ChangePageMsg();
-
-		            if (shouldChange)
-		            {
-		                //Close the current page and return all the resource
-		                mainFormObj.End();
-		                mainFormObj.ReadFile(GlobalEnum.OPCode.ReadCodeplugFile);
-		                mainFormObj.isOpen = true;
-                        btn_EditFile.BackgroundImage = Resources.Read_File_Click;
-		            }
-		            else
-		            {
-                        setFirstMenuImage();
-                        Application.DoEvents();
-		            }
-		        }
-		    }
+            OpenMenuPage(btn_EditFile, Resources.Read_File_Click,
+                mainFormObj => mainFormObj.ReadFile(GlobalEnum.OPCode.ReadCodeplugFile));
 		}
 
 		private void btn_EditPager_Click(object sender, System.EventArgs e)
 		{
-            MainForm mainFormObj = this.FindForm() as MainForm;
-
-		    if (mainFormObj != null)
-		    {
-                setFirstMenuImage();
-                btn_EditPager.BackgroundImage = Resources.Read_Pager_Click;
-                Application.DoEvents();
-
-                if (mainFormObj.isOpen == false)
-                {
-                	mainFormObj.ReadPager(GlobalEnum.OPCode.ReadCodeplugPager);
-		            mainFormObj.isOpen = true;
-		        }
-		        else
-		        {
-		            bool shouldChange = mainFormObj.ChangePageMsg();
-
-		            if (shouldChange)
-		            {
-		                //Close the current page and return all the resource
-		                mainFormObj.End();
-		                mainFormObj.ReadPager(GlobalEnum.OPCode.ReadCodeplugPager);
-		                mainFormObj.isOpen = true;
-                        btn_EditPager.BackgroundImage = Resources.Read_Pager_Click;
-                    }
-		            else
-		            {
-		                setFirstMenuImage();
-		                Application.DoEvents();
-		            }
-		        }
-		    }
+            OpenMenuPage(btn_EditPager, Resources.Read_Pager_Click,
+                mainFormObj => mainFormObj.ReadPager(GlobalEnum.OPCode.ReadCodeplugPager));
 		}
 
 		private void btn_M5CloneToG1_Click(object sender, System.EventArgs e)
 		{
-            MainForm mainFormObj = this.FindForm() as MainForm;
-
-		    if (mainFormObj != null)
-		    {
-                setFirstMenuImage();
-                btn_M5CloneToG1.BackgroundImage = Resources.M5_Clone_G1_Click;
-                Application.DoEvents();
-
-                if (mainFormObj.isOpen == false)
-                {
-                	mainFormObj.OtherPagerClone();
-		            mainFormObj.isOpen = true;
-		        }
-		        else
-		        {
-		            bool shouldChange = mainFormObj.ChangePageMsg();
-
-		            if (shouldChange)
-		            {
-		                //Close the current page and return all the resource
-		                mainFormObj.End();
-		                mainFormObj.OtherPagerClone();
-		                mainFormObj.isOpen = true;
-                        btn_M5CloneToG1.BackgroundImage = Resources.M5_Clone_G1_Click;
-                    }
-		            else
-		            {
-		                setFirstMenuImage();
-		                Application.DoEvents();
-		            }
-		        }
-		    }
+            OpenMenuPage(btn_M5CloneToG1, Resources.M5_Clone_G1_Click,
+                mainFormObj => mainFormObj.OtherPagerClone());
 		}
 
 		private void btn_PpsSetting_Click(object sender, System.EventArgs e)
 		{
-            MainForm mainFormObj = this.FindForm() as MainForm;
-
-		    if (mainFormObj != null)
-		    {
-                setFirstMenuImage();
-                btn_PpsSetting.BackgroundImage = Resources.PPS_System_Setting_Click;
-                Application.DoEvents();
-
-                if (mainFormObj.isOpen == false)
-                {
-                    mainFormObj.SystemSetting();
-		            mainFormObj.isOpen = true;
-		        }
-		        else
-		        {
-		            bool shouldChange = mainFormObj.ChangePageMsg();
-
-		            if (shouldChange)
-		            {
-		                //Close the current page and return all the resource
-		                mainFormObj.End();
-		                mainFormObj.SystemSetting();
-		                mainFormObj.isOpen = true;
-                        btn_PpsSetting.BackgroundImage = Resources.PPS_System_Setting_Click;
-                    }
-		            else
-		            {
-		                setFirstMenuImage();
-		                Application.DoEvents();
-		            }
-		        }
-		    }
+            OpenMenuPage(btn_PpsSetting, Resources.PPS_System_Setting_Click,
+                mainFormObj => mainFormObj.SystemSetting());
 		}
 
 		private void btn_UserGuide_Click(object sender, System.EventArgs e)
@@ -208,38 +92,8 @@
 
 		private void btn_UserGroup_Click(object sender, System.EventArgs e) 
 		{
-            MainForm mainFormObj = this.FindForm() as MainForm;
-
-		    if (mainFormObj != null)
-		    {
-                setFirstMenuImage();
-                btn_UserGroup.BackgroundImage = Resources.Create_User_Group_Receiving_Database_Click;
-                Application.DoEvents();
-
-                if (mainFormObj.isOpen == false)
-                {
-                    mainFormObj.UserGroup();
-		            mainFormObj.isOpen = true;
-		        }
-		        else
-		        {
-		            bool shouldChange = mainFormObj.ChangePageMsg();
-
-		            if (shouldChange)
-		            {
-		                //Close the current page and return all the resource
-		                mainFormObj.End();
-		                mainFormObj.UserGroup();
-		                mainFormObj.isOpen = true;
-                        btn_UserGroup.BackgroundImage = Resources.Create_User_Group_Receiving_Database_Click;
-                    }
-		            else
-		            {
-		                setFirstMenuImage();
-		                Application.DoEvents();
-		            }
-		        }
-		    }
+            OpenMenuPage(btn_UserGroup, Resources.Create_User_Group_Receiving_Database_Click,
+                mainFormObj => mainFormObj.UserGroup());
 		}
 
 		private void btn_EditProFile_Click(object sender, System.EventArgs e) 
@@ -277,75 +131,58 @@
 
 		private void btn_G1Clone_Click(object sender, System.EventArgs e) 
 		{
-            MainForm mainFormObj = this.FindForm() as MainForm;
-
-		    if (mainFormObj != null)
-		    {
-                setFirstMenuImage();
-                btn_G1Clone.BackgroundImage = Resources.G1_Clone_Click;
-                Application.DoEvents();
-
-                if (mainFormObj.isOpen == false)
-		        {
-		            mainFormObj.Clone();
-		            mainFormObj.isOpen = true;
-		        }
-		        else
-		        {
-		            bool shouldChange = mainFormObj.ChangePageMsg();
-
-		            if (shouldChange)
-		            {
-		                //Close the current page and return all the resource
-		                mainFormObj.End();
-		                mainFormObj.Clone();
-		                mainFormObj.isOpen = true;
-                        btn_G1Clone.BackgroundImage = Resources.G1_Clone_Click;
-                    }
-		            else
-		            {
-		                setFirstMenuImage();
-		                Application.DoEvents();
-		            }
-		        }
-		    }
+            OpenMenuPage(btn_G1Clone, Resources.G1_Clone_Click,
+                mainFormObj => mainFormObj.Clone());
 		}
 
         private void btn_Prompt_Click(object sender, System.EventArgs e)
         {
+            OpenMenuPage(btn_Prompt, Resources.Prompt_Programming_Click,
+                mainFormObj => mainFormObj.Prompt_Programming());
+        }
+
+		private void OpenMenuPage(PPSPictureBox button, Image clickImage, System.Action<MainForm> openPage)
+		{
             MainForm mainFormObj = this.FindForm() as MainForm;
 
-            if (mainFormObj != null)
+            if (mainFormObj == null)
             {
-                setFirstMenuImage();
-                btn_Prompt.BackgroundImage = Resources.Prompt_Programming_Click;
-                Application.DoEvents();
-
-                if (mainFormObj.isOpen == false)
+                return;
+            }
+
+            setFirstMenuImage();
+            button.BackgroundImage = clickImage;
+            Application.DoEvents();
+
+            if (mainFormObj.isOpen == false)
+            {
+                openPage(mainFormObj);
+                mainFormObj.isOpen = true;
+            }
+            else
+            {
+                if (!mainFormObj.ChangePageMsg())
                 {
-                    mainFormObj.Prompt_Programming();
-                    mainFormObj.isOpen = true;
+                    //Stay on the current page and keep its button highlighted
+                    setFirstMenuImage();
+                    if (m_ActiveButton != null)
+                    {
+                        m_ActiveButton.BackgroundImage = m_ActiveImage;
+                    }
+                    Application.DoEvents();
+                    return;
                 }
-                else
-                {
-                    bool shouldChange = mainFormObj.ChangePageMsg();
-
-                    if (shouldChange)
-                    {
-                        //Close the current page and return all the resource
-                        mainFormObj.End();
-                        mainFormObj.Prompt_Programming();
-                        mainFormObj.isOpen = true;
-                        btn_Prompt.BackgroundImage = Resources.Prompt_Programming_Click;
-                    }
-                    else
-                    {
-                        setFirstMenuImage();
-                        Application.DoEvents();
-                    }
-                }
+
+                //Close the current page and return all the resource
+                mainFormObj.End();
+                openPage(mainFormObj);
+                mainFormObj.isOpen = true;
+                button.BackgroundImage = clickImage;
             }
-        }
+
+            m_ActiveButton = button;
+            m_ActiveImage = clickImage;
+		}
 
         public void setFirstMenuImage()
         {
